A filled market order card in the blotter gives the user no way to take its details elsewhere. To quote an order to a colleague or to support, they have to retype the position ID, quantity and the rest by hand, which is slow and error-prone.

A long press on the card should put the order on the clipboard as plain text: title and time, then direction, symbol, quantity and position ID, each with its localized caption. Empty values are skipped. The user should briefly see what was copied. Account text and the main message stay out, and existing taps keep working.

The card is a read-only display with one interactive element. The bindings that end CreateBindings give ShowDetailsButton its visibility, text and click command, and the constructor does nothing beyond handing view and context to the base class. Nothing in these places offers a way to get the order's values out of the card, so a position ID has to be read off the screen and typed again. That is exactly the kind of value where one wrong digit matters.

The first choice is where the gesture lives. I could make only the position ID value react to a long press, but Android treats a long-clickable view as a touch consumer, so an ordinary tap on that text would stop reaching the card. Making the text selectable has a similar cost and sits awkwardly inside a scrolling list. Listening on the card's root view avoids this: child labels that do not handle touches let them through to the root, and the button keeps its own clicks.

The second choice is where to attach the handler. CreateBindings is tempting because the views are already being wired there, but how often the base class calls it still has to be checked, and a second call would subscribe twice. The constructor runs once per holder and already receives the root view, so `view.LongClick += OnCardLongClick` gives exactly one subscription from this class. BlotterItemTemplateSelector builds the holder with a view and a context, and that signature does not move, so its factory lambda compiles as it is.

Recycling is the next concern. A holder probably shows many orders over its life, so the handler must not capture any order's values when it is attached. It builds the text at the moment of the press, from the value labels. The view properties look their view up on each read, which suits this well: there is no stored reference to go stale, and a handful of lookups per long press costs nothing noticeable.

Reading the labels rather than the view model is deliberate. The labels hold text that has already been through the converters, so the clipboard says what the user sees and I do not have to format the trade side a second time. Captions come from MobileStrings, so the copied text follows the user's language. Title and time need no caption and stand as the first two lines. I leave out the account text because this text is meant to be pasted to other people, and the main message because it probably restates the same facts in prose.

Take a card with title "Market Order Filled", time "10:42", direction "Buy", symbol "EURUSD", quantity "10,000" and position ID "123456", and assume the English captions are Direction, Symbol, Quantity and Position ID. Today this class does nothing on a long press and the clipboard keeps whatever it held. With the handler in place the clipboard holds six lines: the title, the time, "Direction: Buy", "Symbol: EURUSD", "Quantity: 10,000" and "Position ID: 123456". There is no trailing line break, because AppendDetail puts a break only before a line that follows another.

If the position ID label is empty on that same card, the text has five lines and ends with "Quantity: 10,000". A bare "Position ID: " would look like a failed copy, so a blank value drops its caption too. The same check covers a label that cannot be found, which I want because the content comes from a view stub and a press might conceivably land before it is inflated. If every value is missing, the text is empty, the clipboard is left alone, no toast appears and the event is marked as unhandled.

Feedback needs some care. A message such as "Copied" would need a localized string, and I do not want to rely on one that may not exist or to hard-code English. Showing the copied text itself in a short toast needs no new wording and tells the user precisely what they have. Recent Android versions may shorten a toast to a couple of lines, which still leaves the title and time visible; the clipboard content is complete either way.

The clipboard work uses only platform types: ClipboardManager and ClipData from Android.Content, plus StringBuilder from System.Text, so those two namespaces have to be imported. The clip's label is the card title. One thing to check is whether the base class also reacts to a long press on the root view; since this is an event subscription, another subscriber would still be called, though both would share the Handled flag.

A device test should pin down the full six-line text, the five-line text with an empty position ID, and the case with no values, where the previous clip must survive. It should also rebind one holder to a second order and confirm that a press copies the second order's values, and that tapping the card and the details button behaves as before.

@@ -3,10 +3,13 @@
  * ViewStubResourceId names the stub layout, and Localize sets the fixed caption labels. Values
  * reach the views in two ways: OnUpdatePreview copies the title and time once, and CreateBindings
  * keeps them in sync through fluent bindings. Each view property repeats its id lookup on every
- * access instead of holding a reference.
+ * access instead of holding a reference. A long press on the card copies the order details to the
+ * clipboard as plain text.
  */
 using System;
+using System.Text;
 
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -37,6 +40,7 @@
         public MarketOrderFilledItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
         {
+            view.LongClick += OnCardLongClick;
         }
 
         /// <summary>
@@ -94,6 +98,41 @@
         }
 
         /// <summary>
+        /// Copies the order details to the clipboard and shows the copied text in a toast. With
+        /// nothing to copy, the press is reported as unhandled.
+        /// </summary>
+        private void OnCardLongClick(Object sender, View.LongClickEventArgs e)
+        {
+            var details = BuildDetailsText();
+            e.Handled = details.Length > 0;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var context = ((View)sender).Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView?.Text, details);
+
+            Toast.MakeText(context, details, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Reads the value labels at the time of the call, so the text matches the card.
+        /// </summary>
+        private String BuildDetailsText()
+        {
+            var details = new StringBuilder();
+            AppendDetail(details, TitleTextView);
+            AppendDetail(details, TimeTextView);
+            AppendDetail(details, DirectionValueTextView, MobileStrings.Direction);
+            AppendDetail(details, SymbolValueTextView, MobileStrings.Symbol);
+            AppendDetail(details, QuantityValueTextView, MobileStrings.Quantity);
+            AppendDetail(details, PositionIdValueTextView, MobileStrings.PositionID);
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Expression-bodied, so each read calls FindViewById again; nothing here keeps the found
         /// view.
         /// </summary>
@@ -121,5 +160,30 @@
         {
             return FindViewById<TextView>(id);
         }
+
+        /// <summary>
+        /// Adds one line with the label's text, after the caption if there is one. A missing or
+        /// blank label adds nothing.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, TextView valueView, String caption = null)
+        {
+            var value = valueView?.Text;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (details.Length > 0)
+            {
+                details.Append('\n');
+            }
+
+            if (caption != null)
+            {
+                details.Append(caption).Append(": ");
+            }
+
+            details.Append(value);
+        }
     }
 }
